Jump and roll swipes are lost if they arrive a moment too early. A swipe up made just before the player lands, or a swipe down made near the end of a roll, is passed straight on and then forgotten. On a touch screen this makes the controls feel unresponsive, because players naturally swipe slightly ahead of time. A jump or roll that cannot happen yet should be remembered briefly and carried out as soon as it becomes possible. Stale input must not fire after a death, a reset, a resume or a new run.

Today `HandleGesture` is a plain dispatcher. A tap goes to `zombieKiller.TryToAttackOrShoot()`, a swipe up to `jumper.TryToJump()`, a swipe down to `roller.TryToRoll()`, and the two sideways swipes to the lane switcher. Nothing is remembered: once the switch statement returns, the gesture is gone. The `TryTo` prefix on each of those calls suggests every component may decline the request. Whatever is declined vanishes, and the player is never told.

The clearest case is jumping. The player class defines `IsOverObstacle` as `jumper.IsOnGround() && GetY() > 0`, so "on the ground" also covers standing on top of an obstacle. The jumper very probably refuses a new jump while `IsOnGround()` is false. I still have to confirm that in the jumper, especially for the jetboots and super-jump paths. If it does refuse, a swipe up made a tenth of a second before touching down does nothing, and the player runs into the next obstacle. Rolling works the same way: a swipe down while `roller.IsRolling()` is still true probably either does nothing or interferes with the roll that is already running.

Lane switches are different. `doUpdate` already calls `laneSwitcher.CheckForScheduledLaneSwitch()` every frame, so the lane switcher probably schedules early sideways swipes itself. I leave sideways swipes alone rather than add a second, competing queue. Taps also stay immediate. With pistols, shooting may well be meant to repeat on every tap, and holding a tap back while `IsAttacking()` is true could alter combat timing in ways I cannot judge from this class.

The plan is a single-slot buffer owned by the player. When a swipe up arrives while the player is not on the ground, or a swipe down arrives while a roll is still in progress, the gesture is stored with an age of zero instead of being dispatched. Each running frame, the age grows by `deltaTime`. As soon as the blocking condition clears, the stored gesture goes through the same dispatch as a fresh one. If the age passes a short window first, the gesture is dropped. The window is a public float, 0.25 seconds by default, so it can be tuned in the inspector like the other public fields on this component.

The code suggests another option: keep calling `TryToJump` immediately and remember the gesture only when it fails. That would need the `TryTo` methods to report success, and they are used purely as statements here, so I would have to change their signatures in other classes. Comparing state before and after the call would not work either. A player already in the air looks the same whether or not the request was accepted. Deciding up front from state the player already exposes (`jumper.IsOnGround()` and `roller.IsRolling()`) keeps the change inside this class.

To keep one dispatch path, the old switch moves unchanged into a private method. `HandleGesture` becomes the entry point that decides between dispatching now and storing the gesture. A separate predicate answers whether a gesture is blocked right now, and the buffer's per-frame update uses the same predicate. A small helper clears the slot, so that every place that must forget pending input does it the same way.

Where the per-frame step runs matters. I put it near the end of `doUpdate`, after `jumper.UpdateVy`, `roller.Update` and the lane and collision work, and just before the distance event is published. The landing that unblocks a jump is then visible in the same frame it happens, and the buffered jump fires without an extra frame of delay. Inside that step, I check the blocking condition before the expiry. A landing that happens in exactly the frame the window runs out still counts.

Now an example with the new lines. The player is airborne and swipes up. At that moment `jumper.IsOnGround()` is false, so the swipe is stored with age 0. At 60 frames per second each frame adds about 0.0167. If the player lands six frames later, the age is about 0.1, the jump is no longer blocked, and `jumper.TryToJump()` runs that frame. Under the present lines, the same swipe goes straight to `TryToJump` in mid-air and is probably ignored, so nothing happens on landing. If instead the swipe comes 0.4 seconds before landing, the age passes 0.25 while the player is still airborne and the gesture is dropped, which is the same result as today. Early input only gets a short grace period, not an open-ended queue.

Newer input always wins. Any gesture reaching `HandleGesture` first clears the slot, whether it then goes to the buffer or is dispatched at once. Without that, a swipe up in the air followed by a swipe to the side could produce a jump the player no longer wants on landing. The cost is that "jump, then immediately change lane" while airborne keeps only the lane change. That is the more predictable outcome, because the last thing the player did is what happens. Two swipes up in the air leave one stored jump, and its age restarts from the second swipe.

Pending input must not survive the player's lifecycle. `OnDying` already stops the runner and cancels the lane switch and roll, so it now also clears the slot. While dying, `Update` only calls `UpdateWhileDying`, which never touches the buffer, so nothing could fire then anyway. Clearing still means a gesture cannot outlive the death. `Reset` clears it next to `powerups.Deactivate()`. `OnRunBegin` and `ResumeRun` clear it too. While the game is in any state other than the running ones, `doUpdate` is not called, so the age stops counting. Without the clear, a swipe made just before a pause could fire the instant the run resumes.

What callers see stays mostly the same. `HandleGesture` keeps its name and signature, and the game calls it as before. Taps and sideways swipes are dispatched exactly as now. Jump and roll swipes made while they cannot happen are now delayed instead of passed straight to the jumper and roller. Callers will notice only that: a jump or roll can start a few frames after the swipe instead of being ignored. The tutorial feeds gestures through the same method. It probably issues jumps while the player is grounded, but I should still check that none of its scripted swipes lands mid-air, where it would now wait for the landing.

The tests I want are these. A swipe up while airborne must produce no jump call in that frame and exactly one jump call in the first frame the jumper reports being on the ground, provided that comes within the window. A swipe up followed by more than the window of airborne frames must produce no jump at all. A swipe down during a roll must start a new roll only once `IsRolling()` turns false. A sideways swipe arriving after a stored jump must cancel it. `OnDying`, `Reset`, `OnRunBegin` and `ResumeRun` must each leave nothing pending. Grounded jumps, taps and lane swipes must keep reaching their components in the same call, unchanged from today.

One edge remains. Setting the window to zero or below effectively switches buffering off. A blocked gesture is then dropped on the first running frame unless the player becomes unblocked in that same frame, which is close to today's behaviour and a safe fallback if designers dislike the feel.

@@ -16,6 +16,14 @@
     public ZombieKiller zombieKiller;
 
     public ForwardRunner forwardRunner;
+
+    // How long (in seconds) a jump or roll gesture that arrives while it
+    // cannot be performed yet is kept and retried before it is dropped.
+    public float gestureBufferTime = 0.25f;
+
+    private bool hasBufferedGesture = false;
+    private GestureType bufferedGesture;
+    private float bufferedGestureAge = 0f;
 
     public void Init(
 			EventPublisher publisher,
@@ -73,11 +81,13 @@
 
     public void OnRunBegin()
     {
+        ClearBufferedGesture();
         forwardRunner.StartRunning();
     }
     
     public void ResumeRun()
     {
+        ClearBufferedGesture();
         forwardRunner.ResumeRunning();
     }
 
@@ -121,6 +131,7 @@
         zombieKiller.Update(deltaTime);
         zombieKiller.DealZombies(GetLane().GetNearbyZombies(this));
         forwardRunner.Update(deltaTime);
+        UpdateBufferedGesture(deltaTime);
 
         publisher.PushEvent(new DistanceTravelledEvent(this, z, GetZ()));
 #endif
@@ -130,6 +141,7 @@
         forwardRunner.StopRunning();
         laneSwitcher.CancelLaneSwitch();
         roller.CancelRoll();
+        ClearBufferedGesture();
 	}
 	
 	public void UpdateWhileDying(float deltaTime)
@@ -142,11 +154,45 @@
 
     public void Reset() {
         powerups.Deactivate();
+        ClearBufferedGesture();
 
         BreakLoosePlayerInitializer.ResetWithConfig(roller, damageTaker, zombieKiller, forwardRunner);
     }
 
 	public void HandleGesture(GestureType gesture) {
+        // A newer gesture always replaces one that is still waiting
+        ClearBufferedGesture();
+
+        if (IsBlockedForNow(gesture))
+        {
+            hasBufferedGesture = true;
+            bufferedGesture = gesture;
+            bufferedGestureAge = 0f;
+            return;
+        }
+
+        PerformGesture(gesture);
+	}
+
+    // Jumps can only start from the ground and a new roll only once the
+    // current one is over. Such gestures are kept for a short time instead
+    // of being lost, so a swipe made just before landing still counts.
+    // Lane switches are scheduled by the lane switcher itself.
+    private bool IsBlockedForNow(GestureType gesture)
+    {
+        switch (gesture)
+        {
+            case GestureType.SwipeUp:
+                return !jumper.IsOnGround();
+            case GestureType.SwipeDown:
+                return roller.IsRolling();
+            default:
+                return false;
+        }
+    }
+
+    private void PerformGesture(GestureType gesture)
+    {
         switch (gesture)
         {
             case GestureType.Tap:
@@ -165,7 +211,34 @@
                 laneSwitcher.TryToSwitchToLaneOnTheRight();
                 break;
         }
-	}
+    }
+
+    private void UpdateBufferedGesture(float deltaTime)
+    {
+        if (!hasBufferedGesture)
+        {
+            return;
+        }
+
+        bufferedGestureAge += deltaTime;
+
+        if (!IsBlockedForNow(bufferedGesture))
+        {
+            GestureType gesture = bufferedGesture;
+            ClearBufferedGesture();
+            PerformGesture(gesture);
+        }
+        else if (bufferedGestureAge > gestureBufferTime)
+        {
+            ClearBufferedGesture();
+        }
+    }
+
+    private void ClearBufferedGesture()
+    {
+        hasBufferedGesture = false;
+        bufferedGestureAge = 0f;
+    }
 
     public void Hit(CollisionBreakLoose collision)
     {
